An import can only be started with a call that returns nothing, and its end is announced only through an event. A caller that wants to wait for one import has to build that wait itself, work out what happens on cancellation, and then piece together which requests were handled.

Make it possible to await an import, attended or unattended, and receive what was completed, with results, and what was left over. Cancelling should end the wait as a cancellation and be possible from the caller's side. Leftover requests should also be readable from the process itself. Existing members and implementations must keep working unchanged.

The import contract today is fire and forget. StartImport returns void, and the only signal that the work is over is ImportComplete, an Action that hands over the finished process. That suits a long-lived handler serving several imports, as the comment on the event says, but it is awkward for code that wants to run one import and carry on afterwards. AsyncFileImporter, for example, creates a process from the factory and calls StartImport on it directly, so nothing comes back from that expression to wait on.

Each caller that wants to wait has to solve the same small puzzle. It must subscribe before starting, because an implementation may finish quickly and raise the event before StartImport returns. It must unsubscribe afterwards, and it must decide what to do if the import is cancelled. The interface exposes ImportCancellationToken and CancelImport, but nothing ties them to the completion event, so a naive wait on the event alone may never end if a cancelled import does not raise it.

I want the waiting to live on IImportProcess, since every ingredient is already part of that contract. The members I add have to carry default bodies: ImportProcess and ImportProcessFactory implement these interfaces, and an abstract member would stop both from compiling. An extension method would also work, but a default member lets an implementation replace the behaviour later if it has a more direct way to report completion. The factory hands out IImportProcess, so callers hold the type through which a default member is reachable. This relies on a runtime that supports default interface members, which the project probably targets given that it already uses collection expressions.

The awaitable start, StartImportAsync, subscribes first, registers for cancellation, and only then calls StartImport. If StartImport throws, the exception travels through the returned task and the finally block still removes the handler. The completion source runs continuations asynchronously, so the code after the await does not execute inside the event raise. I also use ConfigureAwait(false), because disposing a registration can block while its callback is still running, and I do not want that wait to land on a UI thread that CancelImport might need.

Cancellation has two sources. The caller's token is wired to CancelImport, and ImportCancellationToken ends the task as cancelled whoever asked for it, including a user pressing a button elsewhere. The resulting exception therefore carries the import's token and not the caller's, which matters to anyone filtering on it. If either token is already cancelled on entry, the import is not started at all. The wait ends when cancellation is requested, so work in progress may still be winding down at that moment, and the comment says so. It remains to be checked that ImportProcess cancels the same token it exposed before StartImport; if it swaps the source on start, the token would have to be read later.

For the outcome I prefer a small record over returning the process, because the process keeps mutable state while the awaiting caller wants a fixed answer. It pairs each completed request with its result, and the result stays nullable because the lookup may find none. Dropping those entries would hide a request that was completed without a result. Leftovers come from a new UnfinishedRequests property, computed as Requests minus CompletedRequests. It sits on the process as well, since a cancelled wait returns no summary and that is exactly when a caller wants to know what remains.

Take three requests A, B and C, where the import finishes with A and B in CompletedRequests. Today the call to StartImport yields nothing, and the handler receives the process and must do the subtraction itself. With the new member the awaited value holds two pairs, for A and B, and Unfinished contains only C. If the caller passes a token that is already cancelled, the task is cancelled and StartImport is never reached.

Unattended imports benefit most, so the factory gets a matching call that creates the process and awaits it in one step. It takes a token because the caller never sees the process and could not call CancelImport otherwise. Failures still go through reportFailure, with the same filename and detail arguments, and CreateUnattended keeps its signature.

Tests should use a small fake process. They should pin down that an ImportComplete raised synchronously inside StartImport still completes the task, that cancelling the caller's token calls CancelImport and cancels the task, and that a throwing StartImport leaves no handler subscribed. One more case should cover a completed request with a null result. UnfinishedRequests uses set semantics, so a request listed twice appears at most once; that deserves an assertion too.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using ProPresenter.DO.Import.AdditionalInfo;
 using ProPresenter.DO.Librarian;
 using ProPresenter.DO.Playlists;
@@ -24,6 +26,12 @@
         CancellationToken ImportCancellationToken { get; }
         bool AllowSelectPlaylist { get; }
         IImportRequest[] Requests { get; }
+
+        /// <summary>
+        /// The distinct requests not (yet) in <see cref="CompletedRequests"/>, in request order.
+        /// </summary>
+        IEnumerable<IImportRequest> UnfinishedRequests => Requests.Except(CompletedRequests);
+
         ILibrary? SelectedLibrary { get; set; }
         IPlaylist<ProPresenterCue>? SelectedPlaylist { get; set; }
         IImportRequest? SelectionRequest { get; set; }
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// The finished process is passed in, so a single handler can serve several imports.
+        /// To wait for one import, await <see cref="StartImportAsync"/> instead.
         /// </summary>
         event Action<IImportProcess>? ImportComplete;
         
@@ -58,6 +67,41 @@
         /// states.
         /// </summary>
         void StartImport();
+
+        /// <summary>
+        /// Starts the import like <see cref="StartImport"/> and finishes once
+        /// <see cref="ImportComplete"/> is raised. The task is cancelled as soon as cancellation of
+        /// the import is requested, so work in progress may still be winding down at that point.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the import when triggered</param>
+        /// <returns>What was completed and what was left over</returns>
+        async Task<ImportProcessSummary> StartImportAsync(CancellationToken cancellationToken = default)
+        {
+            var importToken = ImportCancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+            importToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<IImportProcess>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnImportComplete(IImportProcess process) => completion.TrySetResult(process);
+
+            // Subscribe before starting: the import may complete before StartImport returns.
+            ImportComplete += OnImportComplete;
+            try
+            {
+                using var importCancelled = importToken.Register(() => completion.TrySetCanceled(importToken));
+                using var callerCancelled = cancellationToken.Register(CancelImport);
+                StartImport();
+
+                var finished = await completion.Task.ConfigureAwait(false);
+                return new ImportProcessSummary(
+                    finished.CompletedRequests.Select(r => (r, finished.GetResultOfRequest(r))).ToList(),
+                    finished.UnfinishedRequests.ToList());
+            }
+            finally
+            {
+                ImportComplete -= OnImportComplete;
+            }
+        }
     }
 
     public interface IImportProcessFactory
@@ -76,6 +120,19 @@
         /// through <paramref name="reportFailure"/> (parameters: filename, error detail).
         /// </summary>
         IImportProcess CreateUnattended(IEnumerable<IImportRequest> requests, Action<string, string> reportFailure);
+
+        /// <summary>
+        /// Creates an unattended import, starts it and waits for it to finish.
+        /// </summary>
+        Task<ImportProcessSummary> ImportUnattendedAsync(IEnumerable<IImportRequest> requests, Action<string, string> reportFailure, CancellationToken cancellationToken = default)
+            => CreateUnattended(requests, reportFailure).StartImportAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Outcome of a finished import. Result is null for a completed request that has none.
+    /// </summary>
+    public sealed record ImportProcessSummary(
+        IReadOnlyList<(IImportRequest Request, IImportResult? Result)> Completed,
+        IReadOnlyList<IImportRequest> Unfinished);
+
 }
